Connecting through DirectTcpConnector accepts any integer as the port. Zero, negative numbers and values above 65535 go straight to the native library, although no TCP connection can use them. Connect should refuse such a port before any native connection attempt, with the standard out-of-range argument exception naming the port and the offending value. Valid ports must keep working, and null host or handler errors must still come first.

Connect checks two of its three arguments. The host goes through CheckStrNotNull and the handler through CheckObjNotNull, but the port is handed to NativeConnect exactly as the caller gave it, and the comment there says outright that it is not range-checked on the managed side. The parameter is an int, while a TCP port is a 16-bit number, so most of what the signature accepts can never be a real destination. The usual sources are a settings value that was never filled in and arrives as 0, or a mistyped number.

With the present lines, port 70000 reaches the native call as 70000, and so does -1 as -1. What happens next depends on the native side: it probably returns a failing status that CheckStatus turns into a general error, but a library that narrows the value to 16 bits would end up at 4464 instead. Neither outcome tells the caller plainly that the port argument was wrong. With the new check, 70000, -1 and 0 each raise ArgumentOutOfRangeException with the parameter name port, the actual value and the permitted range, and NativeConnect is not called. Port 5900 passes the check and goes to the native call unchanged, as do the limits 1 and 65535.

I considered changing the parameter to ushort, which would rule out most bad values at compile time. That would break callers holding the port in an int, it would still admit 0, and ushort is not a CLS-compliant type for a public signature. Clamping is worse, because it would quietly connect somewhere the caller did not ask for. A small private check beside Connect keeps the signature intact and sits naturally next to the two checks already made there.

Order matters a little. I place the port check after the host and handler checks, so a call with a null host and port 0 still reports the host, as it does today. It also runs before the host is converted to UTF-8, so nothing is marshalled for a call that is about to be refused. The one difference a caller can notice is the exception type for a bad port: code that catches whatever CheckStatus raises will now meet an argument exception instead. Zero is the only value where I hesitate, since a native library could treat it as a request for a default port; that still has to be checked, but nothing in Connect suggests such a meaning, and zero is not a connectable TCP port.

The comment about the missing range check becomes false, so it has to be rewritten along with the code. A test should pin down that -1, 0 and 65536 throw with ParamName equal to port and ActualValue equal to the input, that 1 and 65535 get past the check, and that a null host combined with a bad port still produces the host error.

@@ -88,7 +88,28 @@
     NativeDestroy(native);
   }
 
+  // TCP stores a port in 16 bits, and port 0 is reserved, so it cannot be connected to.
+  private const int MinPort = 1;
+  private const int MaxPort = 65535;
+
+  private static void CheckPort(int port, string paramName)
+  {
+    if (port < MinPort || port > MaxPort)
+      throw new ArgumentOutOfRangeException(paramName, port,
+        "The port must be between " + MinPort + " and " + MaxPort + ".");
+  }
+
   private static NativeConnectType NativeConnect;
+
+  /// <summary>
+  /// Begins an outgoing direct TCP connection to the given host and port.
+  /// </summary>
+  /// <param name="hostOrIpAddress">The host name or IP address to connect to; not null.</param>
+  /// <param name="port">The TCP port to connect to, from 1 to 65535.</param>
+  /// <param name="connectionHandler">The handler for the new connection; not null.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The port is outside the range 1 to 65535. The native library is not asked to connect.
+  /// </exception>
   public void Connect(string hostOrIpAddress, int port, ConnectionHandler connectionHandler)
   {
     if (NativeConnect == null)
@@ -100,8 +121,9 @@
     {
       Library.CheckStrNotNull(hostOrIpAddress, "hostOrIpAddress");
       Library.CheckObjNotNull(connectionHandler, "connectionHandler");
-      // The port is not range-checked on the managed side. Host and handler are null-checked
-      // before the native call.
+      // The port is checked last, so a null host or handler is reported ahead of a bad port. All
+      // three checks come before the host is converted and before the native call.
+      CheckPort(port, "port");
       Library.CheckStatus(NativeConnect(native, Library.ToNativeUtf8(hostOrIpAddress), port, connectionHandler.GetNativePtr()), "DirectTcpConnector.Connect()");
     }
     finally
